The backend always listens on whatever free port the operating system hands out, and nobody starting it can choose. That is awkward when a firewall rule or a debugging client needs to know the port in advance. Let the form that begins with --host take an optional --port with a whole number from 0 to 65535, where 0 means any free port. A missing or unusable value should stop startup with the wrong-arguments exit code and a clear message on standard error. If a chosen port fails to start, name it there too. Launches without --port must behave as today.

The port is settled in one place in Main: the ServerPort is built from the host option and a literal 0, and the comment above it says that 0 lets the OS assign a free port. Nothing on the command line reaches that argument. The named form of the arguments looks only for --extendedLogging after the host, so a launch that passes --port today is accepted, the option is ignored, and the server still takes an arbitrary port.

For a parent process that reads the port from the first output line, that is a good default and has to stay. It is poor for anything that must know the port before the process runs, such as a firewall rule or a client set up by hand. The need is therefore an opt-in choice, with 0 remaining the value when nobody asks for anything.

I put the option only in the named form. The positional form takes a host and optionally a boolean, and any other argument count is rejected by returning a null host. A third positional value would turn a call that is refused today into an accepted one, and its meaning would depend on position alone. A named option reads better and leaves the positional rules as they are.

An unusable port needs a way back to Main. Options already uses a null or blank Host to mark invalid arguments, so I follow that idea and make the port a nullable integer, where null means a value was given but cannot be used. Reusing a null host for a bad port would be shorter, but Main would then print the message about an incorrect number of input parameters, which is misleading when the count is right and the number is wrong.

The two-argument constructor of Options stays and passes port 0 on to a new three-argument one. The positional branches can then keep building their options exactly as they do now, and only the named form supplies a port of its own. A small constant names the 0, because Main needs the same value again when it decides whether a port was requested.

The strictness differs on purpose between the two named options. An unreadable --extendedLogging value quietly leaves extended logging off, and I keep that, since changing it would break launches that work today. A port is different: falling back silently to a random one would defeat the reason for asking, and the caller would find out only when a connection fails. So a bad port ends startup with WrongArguments.

To tell "not given" from "given without a value", the lookup has to report both whether the option is there and what follows it. The present expression folds the two cases into null, which is harmless for a boolean that defaults to false but not for a port. I move the same search into a helper that returns whether the name was found and hands out the following argument or null. Its position tests remain flag > 0 and flag + 1 < args.Length, so --extendedLogging is read as before.

Take the arguments --host, h, --port, 50051. At present the extendedLogging index is -1, the flag is false, the host is h and the server is built with port 0. With the new code the --port index is 2, the argument at position 3 is read as 50051, and ServerPort receives 50051. Once the server starts, the first output line should be 50051, because it is still taken from BoundPort.

Now take --host, h, --port with nothing after it. Today this starts normally on an arbitrary port. With the new code the option is found at index 2, and since 3 is not less than the length 3, its value is null. Parsing null fails, the port becomes null, and Main writes the new message and returns WrongArguments. The same happens for --port followed by --extendedLogging, because that text is not a number.

For the parsing itself I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so -1, +80 and a value with blanks around it all fail, and a number too large for an int fails as well. The upper bound is then checked with port <= 65535, which makes 65535 the last accepted value and 65536 the first refused one. An explicit 0 is allowed and means the same as leaving the option out.

The port check sits next to the host check and ahead of InitLogging, so both kinds of argument error go only to standard error. The host is tested first, which means a call with neither a usable host nor a usable port keeps the existing message. The comment over the host check speaks of one failure with its own exit code. That is no longer accurate once two failures share the code, so it has to be reworded.

A fixed port brings a failure that is much less likely with an assigned one: something else may already hold it. Start is already wrapped in a try block that prints the exception text and returns ServerFailedToStart, and a failed bind probably surfaces there, though that depends on the gRPC library and deserves a manual check on the target system. I leave the existing line alone and write a second one only when a nonzero port was requested, giving the number and the way out. The exit code does not change.

The output protocol needs care, because a parent process relies on the bare number coming first. I add nothing to standard output; both new messages go to standard error. The comment beside BoundPort says it holds what the OS assigned, which is now only one of two cases, so it needs new wording, as do the file header and the summary of the accepted argument forms.

Tests should pin down the argument handling first: no --port gives 0, 50051 and 65535 are kept, 65536, -1, plain text and a missing value give null, and the order of --port and --extendedLogging makes no difference. They should also confirm that the positional form still yields port 0 and still refuses three arguments. The parsing method is private, so such tests probably have to start the process and look at its exit code and first output line. One such run with a port known to be free would cover the path from the option to the listening server.

@@ -1,7 +1,8 @@
 /*
- * Starts the backend as a console process. It reads the host and a logging flag from the command
- * line and loads an NLog configuration from the assembly folder. It then serves RelayService over
- * gRPC on a port the OS picks. The bound port number is printed alone as the first output line.
+ * Starts the backend as a console process. It reads the host, an optional port and a logging flag
+ * from the command line and loads an NLog configuration from the assembly folder. It then serves
+ * RelayService over gRPC on the requested port, or on a port the OS picks when none is requested.
+ * The bound port number is printed alone as the first output line.
  * The process then blocks until a line, or end of input, arrives on standard input, and shuts the
  * server down. Also declares the exception SyncToEA throws for unsupported type changes.
  */
@@ -40,31 +41,50 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// A null or blank Host marks invalid arguments. ExtendedLogging chooses the extended NLog
-        /// configuration file.
+        // Asking for this port lets the OS assign a free one.
+        private const int AnyFreePort = 0;
+
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// A null or blank Host marks invalid arguments, and so does a null Port. Port 0 asks the OS
+        /// for a free port. ExtendedLogging chooses the extended NLog configuration file.
         /// </summary>
         internal class Options
         {
             public Options(string host, bool extendedLogging)
+                : this(host, extendedLogging, AnyFreePort)
+            {
+            }
+
+            public Options(string host, bool extendedLogging, int? port)
             {
                 Host = host;
                 ExtendedLogging = extendedLogging;
+                Port = port;
             }
 
             public string Host { get; }
 
             public bool ExtendedLogging { get; }
+
+            public int? Port { get; }
         }
 
         public static int Main(string[] args)
         {
             Options commandLineOptions = ProcessArguments(args);
-            // Checked before logging is set up, so this failure goes only to standard error with
-            // its own exit code.
+            // Host and port are checked before logging is set up, so these failures go only to
+            // standard error. They share one exit code.
             if (string.IsNullOrWhiteSpace(commandLineOptions.Host))
             {
                 Console.Error.WriteLine("LemonTree.Connect.codebeamer.Backend process failed to start due to incorrect number of input parameters.");
+                return (int)BackendExitCode.WrongArguments;
+            }
+
+            if (commandLineOptions.Port == null)
+            {
+                Console.Error.WriteLine("Backend process failed to start because --port needs a whole number from 0 to {0}.", HighestPort);
                 return (int)BackendExitCode.WrongArguments;
             }
 
@@ -74,8 +94,10 @@
             // threads.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
             var messageService = new MessagingServiceImpl();
-            // Port 0 lets the OS assign a free port, and the connection is served without TLS.
-            var listenAddress = new ServerPort(commandLineOptions.Host, 0, ServerCredentials.Insecure);
+            // The port is 0 unless --port named another one, and 0 lets the OS assign a free port.
+            // The connection is served without TLS.
+            int requestedPort = commandLineOptions.Port.Value;
+            var listenAddress = new ServerPort(commandLineOptions.Host, requestedPort, ServerCredentials.Insecure);
             var server = new Grpc.Core.Server
             {
                 Services = { RelayService.BindService(messageService) },
@@ -88,11 +110,17 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine("LemonTree.Connect.codebeamer.Backend server failed to start: " + ex.Message);
+                // A fixed port may already be in use, so it is named along with the way out.
+                if (requestedPort != AnyFreePort)
+                {
+                    Console.Error.WriteLine("The requested port was {0}. Choose another port, or leave out --port to let the OS assign a free one.", requestedPort);
+                }
+
                 return (int)BackendExitCode.ServerFailedToStart;
             }
 
-            // Read after Start, because only then does BoundPort hold the port the OS actually
-            // assigned. Index 0 is the only port added.
+            // Read after Start, because only then does BoundPort hold the port actually bound: the
+            // one the OS assigned or the one asked for with --port. Index 0 is the only port added.
             int port = server.Ports.ElementAt(0).BoundPort;
             // The bare number is written before any descriptive line, so it is the first line of
             // output.
@@ -114,23 +142,18 @@
         }
 
         /// <summary>
-        /// Accepts either "--host &lt;host&gt; [--extendedLogging &lt;bool&gt;]" or the positional
-        /// form "&lt;host&gt; [&lt;bool&gt;]".
+        /// Accepts either the named form "--host &lt;host&gt; [--port &lt;port&gt;]
+        /// [--extendedLogging &lt;bool&gt;]" or the positional form "&lt;host&gt; [&lt;bool&gt;]".
+        /// The named form must start with --host; the options after the host may come in any order.
+        /// The positional form cannot choose a port.
         /// </summary>
         [SuppressMessage("Usage", "CA2208:Instantiate argument exceptions correctly", Justification = "This method is called, when args are incorrect.")]
         private static Options ProcessArguments(string[] args)
         {
-            // The add-in's form: --host <host> [--extendedLogging <bool>].
+            // The add-in's form: --host <host> [--port <port>] [--extendedLogging <bool>].
             if (args.Length > 0 && args[0] == "--host")
             {
-                // IndexOf returns -1 when the flag is absent, and flag > 0 also rules out position
-                // 0, which holds --host. Example: ["--host", "h", "--extendedLogging", "true"]
-                // gives flag 2, reads "true" and sets extended to true. A missing value yields
-                // TryParse(null), which gives false.
-                int flag = Array.IndexOf(args, "--extendedLogging");
-                bool.TryParse(flag > 0 && flag + 1 < args.Length ? args[flag + 1] : null, out var extended);
-                // "--host" with nothing after it gives a null host, which Main rejects.
-                return new Options(args.Length > 1 ? args[1] : null, extended);
+                return ProcessNamedArguments(args);
             }
 
             // Any other argument count yields a null host, which makes Main return WrongArguments.
@@ -152,6 +175,58 @@
                     return new Options(args[0], extendedLogging);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the form that starts with --host. Options it does not know are ignored.
+        /// </summary>
+        private static Options ProcessNamedArguments(string[] args)
+        {
+            // A missing value yields TryParse(null), which gives false, so extended logging stays
+            // off instead of failing.
+            TryGetOptionValue(args, "--extendedLogging", out string extendedValue);
+            bool.TryParse(extendedValue, out var extended);
+
+            // Unlike the logging flag, a port that is given but unusable is an error: falling back
+            // to a random port would hide the mistake from whoever asked for a fixed one.
+            int? port = AnyFreePort;
+            if (TryGetOptionValue(args, "--port", out string portValue))
+            {
+                port = ParsePort(portValue);
+            }
+
+            // "--host" with nothing after it gives a null host, which Main rejects.
+            return new Options(args.Length > 1 ? args[1] : null, extended, port);
+        }
+
+        /// <summary>
+        /// Returns whether the option is present. The value is the argument after it, or null when
+        /// the option is absent or is the last argument.
+        /// </summary>
+        private static bool TryGetOptionValue(string[] args, string name, out string value)
+        {
+            // IndexOf returns -1 when the option is absent, and flag > 0 also rules out position 0,
+            // which holds --host. Example: ["--host", "h", "--port", "50051"] gives flag 2 for
+            // --port and reads "50051".
+            int flag = Array.IndexOf(args, name);
+            value = flag > 0 && flag + 1 < args.Length ? args[flag + 1] : null;
+            return flag > 0;
+        }
+
+        /// <summary>
+        /// Returns null, which Main rejects, unless the value is a whole number from 0 to
+        /// HighestPort.
+        /// </summary>
+        private static int? ParsePort(string value)
+        {
+            // NumberStyles.None allows digits only, so signs and blanks are refused.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port <= HighestPort)
+            {
+                return port;
+            }
+
+            return null;
         }
 
         /// <summary>
